The database tests always enter food as a Lunch apple. Whether the meal chosen in the Daily Food dialog is saved, kept through Edit and Duplicate, and reloaded is never checked. Nor is it checked that the daily summary adds up foods from different meals of one day. A fault that saved every entry under one meal, or dropped a changed meal on edit, would pass today. The helper that fills the dialog should accept a meal, and the tests should check the meal after add, duplicate, edit and reload, plus a day that spans two meals.

The helper mClick clicks a button on a form. When a Daily Foods add/edit dialog opens, it picks the meal with FindStringExact("Lunch"), types in the Fruits apple, sets the serving size and presses OK. The meal is fixed, so every row the tests create is a Lunch row. The tests then look only at Day, Month, ServingSize, Calories, Sodium and Weight. The meal combo "tmeal" is filled in every time, but nothing ever reads the meal back out of the grid's DataView.

This leaves two real gaps. First, editing a row with a different meal is never tried. DailyFoodsAddEditDeleteAreSavedAndReloaded edits row 0 from size 2 to size 3, but it keeps Lunch, so a save path that ignored the meal column would go unnoticed. Second, the daily summary view (pDetSum 2) is only fed days where everything is Lunch. Nothing shows that foods at two meals of the same day fall into one daily row rather than one row per meal.

The option I want is a meal argument on the helper. The current three-argument mClick stays exactly as it is for every existing call and simply forwards to a new four-argument form with "Lunch". So the calls in mEat and the summary test still produce Lunch apples, as they do now. I prefer an overload to an optional parameter because the file is written in an older style throughout. An overload keeps both signatures obvious, and the comment above the original still holds word for word. The new overload gets its own short comment. Inside the dialog callback, only the string passed to FindStringExact changes, from the literal to mealName. The local ComboBox keeps its name meal, so the parameter needs a different name.

I also considered a separate helper that takes a list of (size, meal) pairs, mirroring mEat's params array. But mEat's params string[] sizes leaves no room for a trailing meal argument, and one new test does not need a general helper. The new test can call mClick directly, just as the first test does.

In the first test, the Edit step now passes "Dinner". After the reload, the remaining row should read Meal "Dinner", alongside the existing checks of Day, ServingSize 3.0 and Calories 285.0. Today the meal of that row is Lunch. With the change, it must be Dinner, or the edit did not store the meal. Right after Duplicate, both rows in the grid should still read Lunch, which shows that Duplicate copies the meal too. I iterate the DataView as DataRowView, because the order of the two identical rows does not matter there.

The column name is probably "Meal", matching the dialog's "tmeal" and the other column names such as "Day" and "ServingSize". This still has to be checked against the grid's table before relying on it. The meal names "Breakfast" and "Dinner" are likewise assumed to be items of the meal combo. If one were missing, FindStringExact would return -1 and leave the combo empty. The save would then probably fail with a message box, and the final mClick(f, "bdone", null) assertion or the row count would catch it. So a wrong name fails loudly rather than passing by accident.

The new test, MealsOfADayAreKeptApartAndSummedTogether, logs in as guest and selects cDay at weight 180. It adds a size-1 Breakfast apple and a size-2 Dinner apple, then closes with Done and asserts that no window opened. Like the summary test, it relies on LoginGuest giving an empty database. Otherwise the first test's rows on cDay would break both this count and its own.

The test reopens the foods-of-the-day view and expects two rows. Their meals must include Breakfast and Dinner, and their Calories must add to 285.0. At 95 calories per apple, 1 + 2 apples give 95 + 190. I sum rather than index because the view's row order among meals of one day is not something the file pins down.

Next it opens the daily summary. There should be a single row for cDay with Calories 285.0 and Sodium 6.0. The summary test's figures make an apple 2 mg of sodium: four apples on cDay give 8.0, and the March average is (8 + 12) / 2 = 10.0. So three apples give 6.0. If the summary grouped by meal as well as day, the view would show two rows, 95 and 190 calories, and Assert.Single would fail.

The existing tests keep every check they have. The only behavioural difference in them is that the edited row becomes a Dinner row instead of a Lunch row. None of their numeric assertions depends on the meal: the calories of a size-3 apple are 285.0 at any meal. The summary test is untouched apart from reaching mClick through the forwarding overload.

@@ -45,10 +45,16 @@
 		// Returns the windows that opened (a message box on a failed save among them).
 		private static List<string> mClick(Form f, string button, string size)
 		{
+			return mClick(f, button, size, "Lunch");
+		}
+
+		// As above, with the apple eaten at the given meal instead of Lunch.
+		private static List<string> mClick(Form f, string button, string size, string mealName)
+		{
 			using (Modals m = new Modals(w => {
 				if (!(w is mDailyFoodsAE)) return;
 				ComboBox meal = TestSupport.Find<ComboBox>(w, "tmeal");
-				meal.SelectedIndex = meal.FindStringExact("Lunch");
+				meal.SelectedIndex = meal.FindStringExact(mealName);
 				TestSupport.Find<ComboBox>(w, "tfoodgroup").Text = "Fruits - USDA";
 				TestSupport.Find<ComboBox>(w, "tfoodname").Text = "Apple";
 				TestSupport.Find<ComboBox>(w, "tservtype").Text = "Each";
@@ -69,11 +75,13 @@
 				mClick(f, "badd", "2");
 				TestSupport.Click(f, "bduplicate");
 				Assert.Equal(2, mRows(f).Count);
+				foreach (DataRowView r in mRows(f))
+					Assert.Equal("Lunch", r["Meal"].ToString());
 				Assert.Empty(mClick(f, "bdone", null));
 			}
 			using (mDailyFoodsDG f = mOpen(1)) {
 				Assert.Equal(2, mRows(f).Count);
-				mClick(f, "bedit", "3");
+				mClick(f, "bedit", "3", "Dinner");
 				TestSupport.Find<DataGrid>(f, "tfooddg").CurrentCell = new DataGridCell(1, 0);
 				TestSupport.Click(f, "bdelete");
 				Assert.Empty(mClick(f, "bdone", null));
@@ -84,6 +92,41 @@
 				Assert.Equal(cDay, (DateTime)dv[0]["Day"]);
 				Assert.Equal(3.0, (double)dv[0]["ServingSize"]);
 				Assert.Equal(285.0, (double)dv[0]["Calories"]);
+				Assert.Equal("Dinner", dv[0]["Meal"].ToString());
+				TestSupport.Click(f, "bdone");
+			}
+		}
+
+		[Fact]
+		public void MealsOfADayAreKeptApartAndSummedTogether()
+		{
+			TestSupport.LoginGuest();
+			mSelectDay(cDay, "180");
+			using (mDailyFoodsDG f = mOpen(1)) {
+				mClick(f, "badd", "1", "Breakfast");
+				mClick(f, "badd", "2", "Dinner");
+				Assert.Empty(mClick(f, "bdone", null));
+			}
+			using (mDailyFoodsDG f = mOpen(1)) {
+				DataView dv = mRows(f);
+				Assert.Equal(2, dv.Count);
+				List<string> meals = new List<string>();
+				double calories = 0;
+				foreach (DataRowView r in dv) {
+					meals.Add(r["Meal"].ToString());
+					calories += (double)r["Calories"];
+				}
+				Assert.Contains("Breakfast", meals);
+				Assert.Contains("Dinner", meals);
+				Assert.Equal(285.0, calories);
+				TestSupport.Click(f, "bdone");
+			}
+			using (mDailyFoodsDG f = mOpen(2)) {
+				DataView dv = mRows(f);
+				Assert.Single(dv);
+				Assert.Equal(cDay, (DateTime)dv[0]["Day"]);
+				Assert.Equal(285.0, (double)dv[0]["Calories"]);
+				Assert.Equal(6.0, (double)dv[0]["Sodium"]);
 				TestSupport.Click(f, "bdone");
 			}
 		}
